When one piece of work runs inside another, the status bar loses track of the outer one. Finishing the inner operation leaves its caption showing and the outer progress restarted. Step-by-step progress reported during a running operation competes with the creeping bar, and completing it announces "Ready" too early. A surplus finish also leaves the next operation's bar running forever.

When inner work ends, the outer operation should get back its caption and bar position and carry on creeping. A finish without a start should do nothing. Work that is not nested must behave as it does today.

The status object lets operations nest, but the nesting is only a number. StartProgress stops the timer, increments numberOfStarts, overwrites Action with the new caption and resets Progress. FinishProgress decrements the counter and acts only when the result is exactly 0. Nothing remembers what the outer operation was showing, so nothing can be put back when the inner one ends. That missing memory is the root of most of what I want to fix here.

Take an outer operation captioned "Transferring" whose bar has crept to 48, with an inner one captioned "Loading" started inside it. Today Action becomes "Loading" and the bar goes back to 0. If the inner operation gets to 16 and finishes, the counter drops from 2 to 1, the comparison with 0 fails and nothing else happens. The user keeps reading "Loading" while the transfer is what is running, and the bar carries on from 16 instead of 48.

This matters because the main form takes its action item's caption and hint straight from Action, so a stale string there is what the user reads. The tag set and transfer controllers both pass a caption to StartProgress. Whether one of them runs inside the other today still has to be checked, but the class invites nesting by counting starts, so it should get the display right when nesting happens.

The manual methods have the same gap in another form. UpdateProgressManual sets the action, a range from 0 to total and the position, but leaves the timer alone. If an operation sits at 48 and a manual step reports 5 of 20, the next tick moves Progress to 56 and its handler sends that to a bar whose maximum is now 20. Whatever the control makes of a value beyond its maximum, the real position of 5 is gone within about 100 ms.

CompleteProgressManual then makes it worse. It holds the bar full for 17 rounds of 30 ms, calling DoEvents in each, which gives the timer a chance to tick in the middle of it. Afterwards it sets the bar to 0 and Action to "Ready", even if an operation is still running. The user is told that everything is done when only a sub-step is.

The last defect is in the counter itself. A FinishProgress with no matching start takes numberOfStarts from 0 to -1. The next StartProgress brings it to 0 and its FinishProgress back to -1, so the test for 0 never succeeds, the timer is never stopped and the bar stays where it crept to. One stray call spoils every later balanced pair. I return early when the counter is not above 0, so the same sequence goes 0, 1, 0 and the reset runs.

For the memory I use a small private class, SuspendedProgress, holding a caption and a position, and a stack of them. A single saved value would cover only two levels, while the counter allows any depth. I capture Action as it stands at the moment of interruption rather than the string first given to StartProgress, because Action has a public setter and a caller may have refined the text while working. Restoring the starting caption would throw that refinement away.

Manual steps need slightly different handling, since they arrive many times and should set the operation aside only once. InterruptProgress does that: if something is running and has not been set aside yet, it stops the timer and fills interruptedProgress. Later manual updates find the field filled and change nothing. CompleteProgressManual calls it as well, so a completion that arrives without a prior update still cannot wipe out the operation's display.

StartProgress uses the same method before it increments the counter, then moves the captured state onto the stack. This also settles the mixed case. If manual steps were already showing inside "Transferring" and a nested operation starts, interruptedProgress still holds "Transferring", and that is what gets pushed, not the manual caption. Every start made while something runs pushes exactly one entry, so the stack holds one fewer than numberOfStarts.

ResumeProgress puts things back. It sets the range to 0 to 100, which the steps of 8 up to 80 assume and which a manual total may have replaced. It then restores the caption and Progress and starts the timer. It also writes EditValue directly, because manual steps move the bar without touching the progress field. After 5 of 20 during an operation at 48, the field is still 48, so the setter would see no change and the bar would stay wrong.

With the first example, the inner finish now takes the counter from 2 to 1, pops the entry, shows "Transferring" again and puts the bar at 48, from where four ticks bring it to 80. ActionChanged and ProgressChanged are raised at that point where previously nothing was, which is how the form learns of it. The outermost finish keeps its path: timer stopped, translated "Ready", the bar to its maximum and then to 0.

I considered making StartProgress return a disposable scope, which would also help against forgotten finishes. It would ask every caller to change, and callers today use plain StartProgress and FinishProgress calls, possibly from different methods. A missing finish therefore still leaves the counter too high, as now. I also keep numberOfStarts as a protected field. A subclass that altered it could put it out of step with the stack, so it is worth checking that none does.

Two smaller cases deserve a decision. If manual steps are never completed and the operation around them finishes, FinishProgress clears interruptedProgress, so the saved state cannot leak into a later operation. With nothing running, InterruptProgress does nothing, and the manual pair ends with the bar at 0 and "Ready" exactly as before. I leave alone the case of a new operation started from inside the DoEvents loop; the completion can still overwrite that one's caption.

Tests should use a bar item with a progress bar editor, and a small subclass can set the protected Progress to 48 instead of waiting for ticks. They should pin the caption and position after an inner finish, with three levels unwinding in order. They should also check that manual 5 of 20 followed by completion returns to 48 with a maximum of 100, that a surplus finish leaves the next pair resetting properly, and that a lone manual run still ends in "Ready".

@@ -4,9 +4,10 @@
  * also drives a DevExpress progress bar. SetProgressControl must first supply a BarEditItem whose
  * editor is a RepositoryItemProgressBar; until then every progress method returns early. The Min,
  * Max and Progress setters raise events whose handlers, wired in SetProgressControl, marshal the
- * new value onto MainForm's thread with Invoke. StartProgress and FinishProgress nest through a
- * counter, and between them a 100 ms timer creeps Progress upward. The manual methods write to the
- * control directly and bypass these events.
+ * new value onto MainForm's thread with Invoke. StartProgress and FinishProgress nest, and between
+ * them a 100 ms timer creeps Progress upward. The manual methods write to the control directly and
+ * bypass these events. Nested operations and manual steps only borrow the status bar: when they
+ * end, the operation they interrupted gets its caption and bar position back.
  */
 namespace Alvavik.WinUIHybrid.ApplicationFramework
 {
@@ -258,7 +259,8 @@
 
         public SystemStatusInfo()
         {
-            // The timer is only created here. StartProgress starts it and FinishProgress stops it.
+            // The timer is only created here. StartProgress starts it and the outermost
+            // FinishProgress stops it. Manual steps pause it in between.
             timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += new EventHandler(this.timer_Tick);
@@ -275,6 +277,8 @@
             {
                 return;
             }
+            // Without this, the timer of a running operation would overwrite pos at its next tick.
+            this.InterruptProgress();
             this.Action = action;
             this.progressBarRepository.Minimum = 0;
             this.progressBarRepository.Maximum = total;
@@ -287,17 +291,28 @@
             {
                 return;
             }
+            this.InterruptProgress();
             // Runs 17 iterations of 30 ms, about 510 ms, with the bar full. DoEvents lets the form
-            // repaint during the wait. Afterward the bar goes to 0 and Action gets the literal
-            // "Ready" rather than a translated one.
+            // repaint during the wait. Afterward an interrupted operation is resumed. If there is
+            // none, the bar goes to 0 and Action gets the literal "Ready" rather than a translated
+            // one.
             for (int i = 0; i <= 16; i++)
             {
                 System.Threading.Thread.Sleep(30);
                 Application.DoEvents();
                 this.progressBarEditItem.EditValue = this.progressBarRepository.Maximum;
             }
-            this.progressBarEditItem.EditValue = 0;
-            this.Action = "Ready";
+            if (this.interruptedProgress != null)
+            {
+                SuspendedProgress interrupted = this.interruptedProgress;
+                this.interruptedProgress = null;
+                this.ResumeProgress(interrupted);
+            }
+            else
+            {
+                this.progressBarEditItem.EditValue = 0;
+                this.Action = "Ready";
+            }
         }
         public void StartProgress(string action)
         {
@@ -309,6 +324,15 @@
             // The timer is stopped before numberOfStarts is incremented and Progress is reset, so
             // a running timer's ticks do not interleave with the reset.
             this.timer.Stop();
+
+            // An operation that is already running is set aside until the matching FinishProgress.
+            // If manual steps interrupted it earlier, the state saved then is the one kept.
+            this.InterruptProgress();
+            if (this.interruptedProgress != null)
+            {
+                this.suspendedProgress.Push(this.interruptedProgress);
+                this.interruptedProgress = null;
+            }
 
             // Each StartProgress needs a matching FinishProgress. The bar keeps running until the
             // outermost one finishes.
@@ -366,16 +390,78 @@
         /// Counts StartProgress calls not yet matched by FinishProgress.
         /// </summary>
         protected int numberOfStarts;
+
+        /// <summary>
+        /// The caption and bar position of a started operation while other work uses the bar.
+        /// </summary>
+        private class SuspendedProgress
+        {
+            public readonly string Caption;
+            public readonly int Position;
+
+            public SuspendedProgress(string caption, int position)
+            {
+                this.Caption = caption;
+                this.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// The outer operations waiting for a nested one, innermost on top. While anything is
+        /// running it holds one entry fewer than numberOfStarts.
+        /// </summary>
+        private System.Collections.Generic.Stack<SuspendedProgress> suspendedProgress = new System.Collections.Generic.Stack<SuspendedProgress>();
+        /// <summary>
+        /// The running operation while manual steps use the bar, otherwise null.
+        /// </summary>
+        private SuspendedProgress interruptedProgress;
+
+        /// <summary>
+        /// Pauses the running operation and saves its state. Does nothing if no operation is
+        /// running or if it is already interrupted.
+        /// </summary>
+        private void InterruptProgress()
+        {
+            if (this.numberOfStarts > 0 && this.interruptedProgress == null)
+            {
+                this.timer.Stop();
+                this.interruptedProgress = new SuspendedProgress(this.action, this.progress);
+            }
+        }
+
+        private void ResumeProgress(SuspendedProgress suspended)
+        {
+            this.timer.Stop();
+            this.progressBarRepository.Minimum = 0;
+            this.progressBarRepository.Maximum = 100;
+            this.Action = suspended.Caption;
+            this.Progress = suspended.Position;
+            // Manual steps move the bar but not the Progress field, so the setter may have seen no
+            // change.
+            this.progressBarEditItem.EditValue = suspended.Position;
+            this.timer.Start();
+        }
+
         public void FinishProgress()
         {
             if (this.progressBarEditItem == null || this.progressBarRepository == null)
             {
                 return;
             }
-            // With more FinishProgress calls than starts, the counter goes negative, and the reset
-            // below does not run until it returns to exactly 0.
+            // A call with no StartProgress left to match is ignored, so that it cannot unbalance
+            // the operations that follow.
+            if (numberOfStarts <= 0)
+            {
+                return;
+            }
             numberOfStarts--;
-            if (numberOfStarts == 0)
+            // Manual steps that were never completed end with the operation they interrupted.
+            this.interruptedProgress = null;
+            if (numberOfStarts > 0)
+            {
+                this.ResumeProgress(this.suspendedProgress.Pop());
+            }
+            else
             {
                 this.timer.Stop();
                 this.Action = Alvavik.BusinessHybrid.Language.Language.TranslateMessage("Ready");
@@ -586,8 +672,9 @@
         private void timer_Tick(System.Object sender, System.EventArgs e)
         {
             // Each 100 ms tick adds 8 while Progress is below 80. From 0 it reaches exactly 80
-            // after ten ticks, about one second, and stays there until FinishProgress. Starting
-            // from a value such as 75, it would stop at 83.
+            // after ten ticks, about one second, and stays there until the operation finishes or
+            // is interrupted. One resumed at 48 needs four more ticks. Starting from a value such
+            // as 75, it would stop at 83.
             if (Progress < 80)
                 Progress += 8;
         }
